When an entry in the font table cannot be read, loading stops with whatever low-level error occurred. Nothing says which font was being read, or which embedded style and relationship id failed, so a bad document is hard to diagnose. Such failures should surface as an InvalidOperationException that identifies these, with the original error kept as the inner exception. Entries that read cleanly must load as before.

ReadFontInfo reads the font name attribute, passes it straight into the FontInfo constructor and then loops over the child elements. Nothing in these lines catches an exception, so a failure inside the loop leaves the method exactly as it was thrown. ReadEmbeddedFont has the same gap: ReadPartBytes, the key step and PrepareFontData run unguarded, although relationshipId and style are both at hand there. The code knows which font and which style it is working on, but that knowledge is lost at the moment it would help.

I want the font name in the message for every child element, not only the embedded ones. The simplest way is to hold the name in a local variable and put one try/catch around the whole child loop. Moving the loop into its own method, ReadFontProperties, keeps that catch small and leaves the loop body as it is. The loop fills in the FontInfo it is given, so the new method returns nothing and ReadFontInfo keeps the return. Wrapping each conversion separately would repeat the same catch many times. Skipping a broken font silently is the other option, but it would hide lost data, so I keep the failure and only make it clearer.

The font name alone is not enough for embedded data, because one font can carry several styles. ReadEmbeddedFont therefore adds its own message with the style and the relationship id, covering the three steps that turn the part into usable bytes. Their order does not change, and SetEmbeddedFont still receives the prepared data. SetEmbeddedFont stays outside this inner try.

Take a font named "Example Sans" whose Bold data has the relationship id "rId7", and suppose ReadPartBytes throws an IOException. Today that IOException leaves ReadEmbeddedFont with only its own text. With the new lines, ReadEmbeddedFont throws an InvalidOperationException saying "The Bold embedded font with relationship id 'rId7' could not be loaded." The loop is probably where ReadEmbeddedFont is called, so ReadFontInfo then wraps this in a second one saying "The font table entry for font 'Example Sans' could not be read." The IOException sits at the bottom of the InnerException chain. If a FormatException comes directly from the loop instead, there is just one wrapper, with the FormatException as its inner exception.

If the name attribute is missing, the name is an empty string and the message shows a pair of empty quotes, which still tells the reader something. Failures while reading that attribute or constructing the FontInfo stay unwrapped, because they happen before the try. The exception type does change for everything thrown inside the loop, so any caller that catches a specific type around document loading still has to be checked. Tests should pin down both messages, the inner exception chain for a failing embedded part, the single wrapper for a failing plain child element, and an unchanged FontInfo for a valid entry.

@@ -45,7 +45,21 @@
 		ReaderBase2 reader = context.GetReader();
 		// The attribute falls back to an empty string, so a FontInfo is built even when the
 		// attribute is missing.
-		FontInfo fontInfo = new FontInfo(reader.GetAttribute(StringTable2.Lookup(-2076914704), string.Empty));
+		string fontName = reader.GetAttribute(StringTable2.Lookup(-2076914704), string.Empty);
+		FontInfo fontInfo = new FontInfo(fontName);
+		try
+		{
+			ReadFontProperties(context, reader, fontInfo);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException("The font table entry for font '" + fontName + "' could not be read.", ex);
+		}
+		return fontInfo;
+	}
+
+	private static void ReadFontProperties(ReaderContext context, ReaderBase2 reader, FontInfo fontInfo)
+	{
 		while (reader.ReadUntilElement(StringTable2.Lookup(-2076873786)))
 		{
 			string name = reader.GetLocalName();
@@ -160,7 +174,6 @@
 				reader.SkipToEnd();
 			}
 		}
-		return fontInfo;
 	}
 
 	private static void ReadEmbeddedFont(ReaderContext context, ReaderBase2 reader, FontInfo fontInfo, EmbeddedFontStyle style)
@@ -170,12 +183,20 @@
 		bool isSubsetted = reader.GetAttributeBool(StringTable2.Lookup(-2076404640), false);
 		// The key transform runs on the raw part bytes before PrepareFontData, so PrepareFontData
 		// always receives the transformed data when a key attribute is present.
-		byte[] data = context.ReadPartBytes(relationshipId);
-		if (key != null)
-		{
-			FontCipher.Deobfuscate(data, key);
-		}
-		data = context.PrepareFontData(data);
+		byte[] data;
+		try
+		{
+			data = context.ReadPartBytes(relationshipId);
+			if (key != null)
+			{
+				FontCipher.Deobfuscate(data, key);
+			}
+			data = context.PrepareFontData(data);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException("The " + style + " embedded font with relationship id '" + relationshipId + "' could not be loaded.", ex);
+		}
 		fontInfo.SetEmbeddedFont(data, EmbeddedFontFormat.OpenType, style, isSubsetted);
 	}
 }
